The request signing tests only ever validate one spelling of the request: lower-case method, trailing slash and reordered query, all at once. If that test breaks, it does not say which of the three stopped being equivalent. No case shows that a genuinely different method, path or query is refused, for ordinary or activation requests. The stale-timestamp test also claims its hand-built signature is otherwise correct without showing it. We want each of these covered separately, with every present check kept. The stale-timestamp test may be renamed to cover a current timestamp too.

The helper `Validate` fixes what the validator sees. It always passes "post", `Path + "/"` and "a=1&b=2", whatever the test is about, and only the headers, the body and the key resolver can vary. The opening comment explains the intent: signing uses "POST", the bare path and "b=2&a=1", and one passing test shows that the differences do not affect the signature. That is a sound claim when the test passes, but a poor diagnosis when it fails, because three differences are folded into one result.

There is a second gap on the other side of the same rule. Equivalent spellings have to give the same signature, but different requests have to give different ones. With the method, path and query hard-wired in the helper, no test here can present a request line that differs in meaning. If the canonical form stopped covering the query, say, the equivalence claim would still hold, and more easily than before. The acceptance cases therefore need rejection cases beside them to mean anything.

The root of both gaps is the helper, so I start there. I give it three optional parameters, `method`, `path` and `query`, whose defaults are exactly the values written in the call today. `Path` is a constant, so `Path + "/"` is a constant expression and is allowed as a default. The new parameters come after `resolveKey`, so calls that pass only headers and body, or a resolver as the third argument, keep compiling and keep validating the same request. The alternative is to call the validator directly from the new tests, but that would repeat the header lookup and the default resolver each time.

For the accepting side I add a theory with four rows: the request line exactly as signed, then the lower-case method alone, the trailing slash alone and the reordered query alone. Under the present lines, the only thing ever checked is "post" with the trailing slash and "a=1&b=2" together. Under the new ones, the row with "POST", the bare path and "a=1&b=2" isolates parameter order, so a regression in query sorting fails that row while the method and slash rows can still pass. I pass `result.Reason` as the assertion message, as the existing acceptance test does. I keep the combined test too, because it still shows the three differences working together.

For the rejecting side I want the same set of altered request lines applied to both ordinary and activation requests, so it goes into one `TheoryData` property, `AlteredRequestLines`, rather than two copies of inline rows. Each row departs from the signed request in one part only: "PUT" for the method, an extra path segment, a changed value "b=2&a=9", and "b=2" with a parameter dropped. The last two are different mistakes, since a canonical form might carry names without values, or the reverse. Keeping the other parts exactly as signed means a failing row points to one component.

Take the changed value as an example. Headers are signed for "b=2&a=1". Today the helper hands over "a=1&b=2" in every call, so there is no way to express the case. With the new parameters the validator receives "b=2&a=9", and the theory expects `ValidationError.SignatureMismatch`. That is the error the tampered-body test already expects, and I use it here because the headers remain well formed and the key still resolves. A bare check that the request is invalid would be weaker, since it would also pass if the request failed for some unrelated reason.

Activation requests are signed with a key derived from the code, and the existing test's comment says its resolver supplies that key only for version 0. The new activation theory uses the same kind of resolver and runs over the same altered rows. Signing there goes through `SignActivationRequest`, a separate entry point, and it probably shares the canonical form with `Sign`. I would rather pin the outcome than lean on that assumption. Each row signs afresh, so no set of headers is validated twice and the tests do not depend on how nonces are treated.

The timestamp test has a related weakness. Its comment says the hand-built signature is otherwise correct, so only the timestamp can fail, but nothing proves it. If the timestamp is checked before the signature, which seems likely, a mistake in the hand-built headers could go unnoticed. I turn it into a theory on an offset in minutes: with 0 the request must be accepted, and with -6 it must be refused with `TimestampOutOfRange`. The zero row is the control that makes the old comment true by demonstration.

I considered adding rows close to the limit or in the future, but these lines do not establish the exact window or whether it is symmetric. Guessing would turn the test into a specification nobody has stated, so I stay with the six minutes already in use. The refused row keeps its precise error check, and the test gets a name that fits both outcomes.

What remains is the opening comment. It credits the single acceptance test with proving that the differences are harmless, and it describes the validated form as fixed. Both need adjusting: the spelling is now a default, the one-at-a-time theory carries the equivalence claim, and the altered cases carry the opposite one. Nothing outside the tests has to change, and if a new row fails, the first thing to check is how the canonical form treats that one component.

@@ -1,10 +1,10 @@
 /*
  * RequestSigner produces the request headers, and Validate hands them to RequestSignatureValidator
  * through a header lookup (null when missing) and a key resolver taking tenant and key version.
- * Signing uses "POST", the bare path and query "b=2&a=1", while validation sees "post", the path
- * with a trailing slash and "a=1&b=2"; SignedRequest_IsAccepted passing shows these differences do
- * not change the signature. The other tests change one thing (body, timestamp, key mode) and check
- * the outcome.
+ * Signing uses "POST", the bare path and query "b=2&a=1", while validation by default sees "post",
+ * the path with a trailing slash and "a=1&b=2". EquivalentRequestLine_IsAccepted varies these one
+ * at a time to show that none changes the signature; the AlteredRequestLines cases must change it.
+ * The other tests change one thing (body, timestamp, key mode) and check the outcome.
  */
 using System.Text;
 using Jalvanor.Erp.Licensing.Crypto;
@@ -23,8 +23,18 @@
     private static readonly byte[] TenantKey = Encoding.UTF8.GetBytes("test-tenant-hmac-key-0123456789ab");
     private static readonly byte[] Body = Encoding.UTF8.GetBytes("{\"amount\":100}");
 
-    private static ValidationResult Validate(IReadOnlyDictionary<string, string> headers, byte[] body, Func<string, int, byte[]?>? resolveKey = null)
-        => new RequestSignatureValidator().Validate("post", Path + "/", "a=1&b=2", body,
+    /// <summary>Method, path and query that each differ from the signed request in one part.</summary>
+    public static TheoryData<string, string, string> AlteredRequestLines => new()
+    {
+        { "PUT", Path, Query },
+        { "POST", Path + "/extra", Query },
+        { "POST", Path, "b=2&a=9" },
+        { "POST", Path, "b=2" }
+    };
+
+    private static ValidationResult Validate(IReadOnlyDictionary<string, string> headers, byte[] body, Func<string, int, byte[]?>? resolveKey = null,
+        string method = "post", string path = Path + "/", string query = "a=1&b=2")
+        => new RequestSignatureValidator().Validate(method, path, query, body,
             h => headers.TryGetValue(h, out var v) ? v : null,
             resolveKey ?? ((tenant, version) => tenant == Tenant && version == 3 ? TenantKey : null));
 
@@ -40,6 +50,20 @@
         Assert.Equal(headers["X-Jalvanor-Nonce"], result.Nonce);
     }
 
+    [Theory]
+    [InlineData("POST", Path, Query)]
+    [InlineData("post", Path, Query)]
+    [InlineData("POST", Path + "/", Query)]
+    [InlineData("POST", Path, "a=1&b=2")]
+    public void EquivalentRequestLine_IsAccepted(string method, string path, string query)
+    {
+        var headers = RequestSigner.Sign("POST", Path, Query, Body, Tenant, TenantKey, 3);
+
+        var result = Validate(headers, Body, method: method, path: path, query: query);
+
+        Assert.True(result.IsValid, result.Reason);
+    }
+
     [Fact]
     public void TamperedBody_IsRejected()
     {
@@ -51,12 +75,25 @@
         Assert.Equal(ValidationError.SignatureMismatch, result.Error);
     }
 
-    [Fact]
-    public void StaleTimestamp_IsRejected()
+    [Theory]
+    [MemberData(nameof(AlteredRequestLines))]
+    public void AlteredRequestLine_IsRejected(string method, string path, string query)
     {
-        // Six minutes in the past; the headers are built by hand below because Sign stamps the
-        // current time, and the signature is otherwise correct, so only the timestamp can fail.
-        var ts = DateTimeOffset.UtcNow.AddMinutes(-6).ToUnixTimeMilliseconds();
+        var headers = RequestSigner.Sign("POST", Path, Query, Body, Tenant, TenantKey, 3);
+
+        var result = Validate(headers, Body, method: method, path: path, query: query);
+
+        Assert.Equal(ValidationError.SignatureMismatch, result.Error);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(-6, false)]
+    public void HandSignedRequest_IsAcceptedOnlyWithFreshTimestamp(int offsetMinutes, bool accepted)
+    {
+        // The headers are built by hand below because Sign stamps the current time. Offset 0 shows
+        // that the signature is correct, so six minutes in the past only the timestamp can fail.
+        var ts = DateTimeOffset.UtcNow.AddMinutes(offsetMinutes).ToUnixTimeMilliseconds();
         var nonce = RequestSigner.GenerateNonce();
         var headers = new Dictionary<string, string>
         {
@@ -70,7 +107,24 @@
 
         var result = Validate(headers, Body);
 
-        Assert.Equal(ValidationError.TimestampOutOfRange, result.Error);
+        Assert.True(accepted == result.IsValid, result.Reason);
+        if (!accepted)
+        {
+            Assert.Equal(ValidationError.TimestampOutOfRange, result.Error);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AlteredRequestLines))]
+    public void AlteredRequestLine_OnActivationRequest_IsRejected(string method, string path, string query)
+    {
+        var headers = RequestSigner.SignActivationRequest("POST", Path, Query, Body, Tenant, "TEST-CODE-0001");
+
+        var result = Validate(headers, Body,
+            (tenant, version) => version == 0 ? HkdfKeyDerivation.DeriveActivationRequestKey("TEST-CODE-0001") : null,
+            method, path, query);
+
+        Assert.Equal(ValidationError.SignatureMismatch, result.Error);
     }
 
     [Fact]
